The file list is filled from scratch only when the bound collection is already empty; otherwise entries are matched against what it already holds. Callers should be able to ask for a complete refill of the same collection, so no old entries survive. Default behaviour must not change.

Convert decides between a first fill and an update purely from the state of the target: isFirst becomes true only when updateTargetCollection.Count is below 1. Any target with at least one entry is therefore matched against its existing items, and the existing entries probably stay as the old instances where they compare equal. That is right for routine updates, but a caller who wants everything taken afresh from the list has no way to say so through the converter.

I add a boolean property, IsFullRefill, false unless set. When it is true, Convert clears the target just before the Count check, so the existing test sees an empty collection and picks the first fill by itself. I prefer this to setting isFirst directly: with entries still present, a first fill would presumably add everything a second time. Handing back a new collection is also wrong, because the bound instance is meant to be updated in place. Another entry in the binding parameter would carry the option too, but it would alter what that parameter has to contain, while a property leaves it alone. Callers create the converter with its parameterless constructor, so they keep the default and can opt in with an object initializer.

Take a target holding A and B. Today Count is 2, isFirst stays false, and both are matched against the list. With IsFullRefill set, Clear brings Count to 0 and isFirst becomes true. With the property left false, the same target still gives isFirst false. A target that is already empty gives true either way, and clearing it is harmless.

The price is that a bound view sees the collection emptied and filled again, so selection and scroll position are probably lost; the property comment says so, and this is why it must stay opt-in. A test should pin that the same collection instance comes back holding only the list's own instances when the property is true, and that a non-empty target is still matched when it is false.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// true, empty the target collection and fill it again from the view item info list.
+        /// false (default), match the list against the items which the target already holds.
+        /// </summary>
+        /// <remarks>
+        /// The collection instance is kept, but a bound view may lose its selection and scroll
+        /// position, because every item is taken out and added again.
+        /// </remarks>
+        public bool IsFullRefill { get; set; }
+
+        /// <summary>
         /// Convert the CDtViewItemInfoList to the CFtFileListViewPaneListViewItem.
         /// </summary>
         /// <param name="value">Value.</param>
@@ -71,6 +81,12 @@
             // An empty target is treated as a first fill, which skips all matching against
             // existing items.
             bool isFirst = false;
+            // A requested full refill empties the target here, after the parameters have been
+            // accepted, so that the check below takes it as a first fill.
+            if (IsFullRefill)
+            {
+                updateTargetCollection.Clear();
+            }
             if (updateTargetCollection.Count < 1)
             {
                 isFirst = true;
